A drone stays out for as long as its target lives, firing every time its reload finishes. Drone designs have no way to cap how long a drone stays deployed or how many shots it gets. So every drone bay launches what amounts to a permanent turret until the target dies or the ship warps. Designers should be able to give a drone prefab a time limit, a shot limit, or both, with no limit as the default. When a limit runs out the drone should explode as it does now. A shot still in progress should not be cut off.

The drone's whole life is decided in FixedUpdate. While not warping, with both a target and a source ship present and the two ships in different factions, it smooth-damps toward a hover point around the target. It turns to face the target's center and fires when the reload timer is idle and it is within twice the target's radius. In every other case it calls Explode, which plays the death effect and returns it to the pool. Nothing else in the class ends a drone's life, apart from being killed through OnKilledBy. A drone that keeps a valid hostile target therefore never leaves on its own.

That is the gap. A drone prefab has tuning for damage, speed, base HP and reload, but nothing that bounds its deployment. A designer who wants a short-lived swarm, or a drone that fires a fixed salvo and is gone, has no field to set. The file's own fields are where this tuning belongs. The launcher pops the prefab, assigns source and target, starts tracking, and sets HPMax and HP, so the limits fit naturally as prefab fields next to baseHP.

I want two independent, optional limits: seconds deployed and shots fired. Both default to 0, and any value of 0 or less means "no limit". Existing prefabs serialize no value for the new fields, so they load with the defaults and behave exactly as they do today. That matters more than any other property of this feature. Drone prefabs already exist, and none of them should start dying.

To measure the limits I keep two private counters, _age and _shotsFired. _age grows by Time.deltaTime at the top of FixedUpdate. The file already uses Time.deltaTime inside FixedUpdate for the SmoothDamp step, and there it yields the fixed step, so I stay consistent with that. _shotsFired goes up in Fire right next to reloadTimer.StartTimer(). That line sits inside the projectilePrefab check, so a drone without a projectile prefab never counts a shot. That is correct, because it never actually fires one.

The decision itself lives in a read-only expired property. It is true when a positive lifetime has been reached or a positive maxShots has been reached, but only while reloadTimer is not enabled. The reload gate is what the task means by not cutting a shot short. OnPool looks for a ProjectileLaser among the drone's children and destroys it. Fire hands the muzzle transform to the projectile, so a laser is probably parented under the drone while it is live. If the drone pooled on the very next physics step after its last shot, that beam would be destroyed at once. The reload timer is already started on every shot and already gates firing, so it is the natural "a shot is in progress" signal. I don't want to add a separate shot-duration field.

I considered checking for expiry inside Fire, right after the last shot, and calling Explode there. That is exactly the case that kills the beam, and it covers only the shot limit, not time. I also considered folding expiry into the existing big condition in FixedUpdate, so an expired drone falls into the else branch. That mixes "I have no valid target" with "I am done". It also makes the warping and faction comment above it misleading. A separate early check at the top of FixedUpdate, before the targeting logic, keeps both reasons readable. When it fires it calls Explode and returns, so an expired drone cannot also move or fire in that step.

The gate has one consequence I accept on purpose. A drone whose time runs out while it is reloading lives on until the reload finishes, so it can overstay its lifetime by up to one reload duration. It cannot fire during that window, because firing also requires an idle reload timer. Once the timer goes idle, the expiry check runs before the firing check in the same step, so it explodes rather than squeezing in another shot. I document this in the comment on expired so nobody reads lifetime as an exact cutoff.

Pooling needs care. Drones are reused, so the counters must start fresh each time a drone is popped. OnPop already resets the reload timer and HP. It gets one more call to a public ResetLifespan method that zeroes _age and _shotsFired, and its comment mentions the reset. I make ResetLifespan public rather than inlining the two assignments. A launcher that re-targets or re-deploys a drone without pooling it could then grant a fresh lifespan without reaching into private state. The limit fields themselves are not reset on pop. They are prefab tuning, like damage and speed, and a pooled instance probably keeps whatever the prefab gave it.

For UI and tooltips I expose age, shotsFired, lifetimeRemaining and shotsRemaining as read-only properties. The launcher's tooltip already reads reloadTimer.duration off the prefab, so showing a lifespan there later is natural. lifetimeRemaining returns Mathf.Infinity when there is no time limit and otherwise lifetime minus age, clamped at zero. shotsRemaining returns int.MaxValue when there is no shot limit and otherwise the difference, clamped at zero. The property names follow the file's lowercase style for ship, position and body. The fields get Tooltip attributes and a "Lifespan" header, next to the existing "Damageable" header, so the inspector explains that 0 means unlimited.

Now two examples. Take a prefab with lifetime 10 and maxShots 0. Under the present lines the drone hovers and fires until its target dies, the ship warps, or it is shot down. With the new lines, at a 0.02-second fixed step, _age passes 10 after about 500 steps. On the first step after that where the reload timer is idle, expired is true, so the drone explodes and pools exactly as it does when it loses its target.

Second, take maxShots 3 with three launch points and lifetime 0. Today the drone fires from points 0, 1, 2, 0, 1 and so on indefinitely. With the new lines it fires from 0, 1 and 2, and _shotsFired reaches 3 at the third StartTimer. When that third reload finishes, the next FixedUpdate sees expired and explodes before it can take a fourth shot. The launch point index does not matter for expiry, but this shows the salvo uses each muzzle once.

Everything the callers touch stays the same. sourceShip, targetShip, HPMax, HP, reloadTimer, projectilePrefab and Explode keep their names and behaviour. The EMP check on targetShip is unaffected. A drone that loses its target still explodes on the next step as before, because that branch is unchanged. Explode and the ClearTracking calls are untouched, so an expiry goes through the same tracking cleanup as any other explosion.

A test should pin down several things. With both limits at 0, a drone never expires no matter how long it runs or how many shots it fires. With maxShots set, expired stays false while the reload timer is enabled after the last shot and turns true once it ends. With lifetime set, expired turns true only after _age reaches it and the reload is idle. A popped drone always starts with age and shotsFired at zero, even when its previous life ended by expiry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chases a target ship, fires when close, and explodes (returns to the pool) as soon as it has no
-/// valid hostile target.
+/// valid hostile target, or once its optional lifespan (a time limit, a shot limit, or both) has
+/// run out.
 /// </summary>
 public class Drone : MonoBehaviour, IDamageable, IDamageSource
 {
@@ -36,6 +37,16 @@
 
 	public int baseHP = 20;
 
+	[Header("Lifespan"), Tooltip("Seconds the drone stays out before it expires. 0 or less means no time limit.")]
+	public float lifetime = 0;
+
+	[Tooltip("Shots the drone fires before it expires. 0 or less means no shot limit.")]
+	public int maxShots = 0;
+
+	// Seconds since the drone was popped, and shots fired since then. Both are reset in OnPop.
+	private float _age = 0;
+	private int _shotsFired = 0;
+
 	public float HP
 	{
 		get { return _HP; }
@@ -51,6 +62,68 @@
 	public float HPPercent
 	{
 		get { return Mathf.Clamp(HP / HPMax, 0f, 1f); }
+	}
+
+	/// <summary>Seconds the drone has been out since it was popped from the pool.</summary>
+	public float age
+	{
+		get { return _age; }
+	}
+
+	/// <summary>Shots fired since the drone was popped from the pool.</summary>
+	public int shotsFired
+	{
+		get { return _shotsFired; }
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit is reached, or infinity when there is no time limit.
+	/// </summary>
+	public float lifetimeRemaining
+	{
+		get
+		{
+			if(lifetime <= 0)
+			{
+				return Mathf.Infinity;
+			}
+
+			return Mathf.Max(lifetime - _age, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Shots left before the shot limit is reached, or int.MaxValue when there is no shot limit.
+	/// </summary>
+	public int shotsRemaining
+	{
+		get
+		{
+			if(maxShots <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.Max(maxShots - _shotsFired, 0);
+		}
+	}
+
+	/// <summary>
+	/// True once either limit is reached and the reload timer is idle. Waiting for the reload keeps
+	/// a shot that is still in progress from being cut short when the drone is pooled, so a drone
+	/// can outlive its lifetime by up to one reload.
+	/// </summary>
+	public bool expired
+	{
+		get
+		{
+			if(reloadTimer.enabled)
+			{
+				return false;
+			}
+
+			return (lifetime > 0 && _age >= lifetime) || (maxShots > 0 && _shotsFired >= maxShots);
+		}
 	}
 
 	public Ship ship
@@ -144,6 +217,15 @@
 
 	private void FixedUpdate ()
     {
+		// An expired drone explodes before it can move or fire again this step.
+		_age += Time.deltaTime;
+
+		if(expired)
+		{
+			Explode();
+			return;
+		}
+
 		// While warping, or if either ship is missing or both share a faction, the drone explodes
 		// on the next physics step.
 		if(!StarMap.warping && targetShip && sourceShip && targetShip.controller.faction != sourceShip.controller.faction)
@@ -192,6 +274,10 @@
 					launchPtIndex = 0;
 				}
 
+				// Counts toward maxShots; the drone expires once this reaches the limit and the
+				// reload timer has run out.
+				_shotsFired ++;
+
 				reloadTimer.StartTimer();
 			}
 
@@ -216,11 +302,12 @@
 	private void OnPop ()
 	{
         // A popped drone is re-enabled, its reload timer is treated as ended so it can fire at
-        // once, and its HP is reset to full.
+        // once, its HP is reset to full and its lifespan starts over.
         enabled = true;
 		transform.SetParent(StarMap.sectorRoot);
 		reloadTimer.TimerEnd();
 		HP = HPMax;
+		ResetLifespan();
 
 		ClearTracking();
 	}
@@ -266,6 +353,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the lifespan: the age and the shot count go back to zero. Called on pop, and usable
+	/// by whatever launches the drone to give it a fresh lifespan.
+	/// </summary>
+	public void ResetLifespan ()
+	{
+		_age = 0;
+		_shotsFired = 0;
+	}
+
 	public void ClearTracking ()
 	{
 		if(targetShip)
